The area in which a drag counts as a valid drop is fixed in code, both for the cube, used when CameraMain_S.IsChange is set, and for the on-screen image. Anyone laying out the scene has to change the script and recompile to make the drop easier or stricter. Let the side and height limits for both cases be tuned in the Inspector, along with the position the cube is put back to, since that has to stay inside the cube's limits. A scene where nobody touches these settings must behave exactly as it does today.

OnEndDrag decides whether the object just dragged is accepted. It has two ways of judging that. When CameraMain_S.IsChange is set it looks at the world position of moveCube, and otherwise it looks at the local position of moveInmage. In both cases the numbers are literals inside the conditions: 0.5 either side and 1.2 in height for the cube, 140 either side and -40 in height for the image. If no condition holds, showObj goes back to oldshowObj.

Those literals are really layout values. How far an object must travel before it counts as dropped depends on where the panel sits and how large the bench looks, and that is settled in the scene, not in the script. Today the only way to try a different distance is to change a literal and recompile, and the side distance appears twice per case, once negative and once positive, so it is easy to change one and forget the other. The right home for such values is the component itself, where they can be adjusted next to the objects they relate to.

I want four numbers for this: a side distance and a height for the cube, and the same pair for the image. They cannot be shared between the two cases, because the cube is measured in world units and the image in the local units of its parent. A side limit of 0.5 means a lot for the first and almost nothing for the second. I name them after what they measure and put them under two Inspector headings, so that nobody mixes them up.

One side value per case is enough. The present conditions are mirrored, with x below -0.5 or above 0.5, and x below -140 or above 140. Separate left and right limits would allow an off-centre area, but nothing in these conditions asks for one, and it would mean two more settings to keep in step. If a scene ever needs it, the single value can be split later.

The position the cube is put back to belongs in the same group. It is (0.2, 2, 0) today, which is safely inside the cube's limits: 0.2 is not beyond 0.5 and 2 is not below 1.2. Once the limits can move, that is no longer guaranteed. With a side limit of 0.1, the resting cube itself would lie outside, and a drag that ended without moving it would be accepted. Making the limits adjustable while leaving this point fixed would hand the scene author a setting that can break with no way to repair it. I therefore expose it too, and its tooltip says that it should stay inside the limits.

With the position compared against two limits in both cases, the three conditions collapse into one question: is x farther out than the side limit, or is y under the height limit. I put that in one small helper that takes the position and the two limits, and both branches call it. The alternative is to leave the three blocks per branch and only swap the literals for fields, but each branch repeats the same body three times, and the helper keeps the comparison in one place so that the cube and the image cannot drift apart.

The comparisons stay strict, in the same direction and in the same order. A cube at exactly x 0.5 with y 1.5 is refused now and is still refused, because 0.5 is not greater than 0.5. What happens on acceptance differs between the branches and must remain so: the cube branch calls OnEndDragToDo and then clears ShowLine.UseObj, while the image branch calls OnEndDragToDo and returns. The clearing therefore stays in the branch and does not move into the helper, which only answers yes or no.

Take the cube at (0.3, 1.5). Under the present conditions 0.3 is neither below -0.5 nor above 0.5, and 1.5 is not below 1.2, so showObj is restored. With the default limits the helper gives the same false. If a scene sets the side limit to 0.25, then 0.3 is beyond it and the drop is accepted, which is the kind of easier drop the fixed numbers rule out. For the image at local (-150, 10), the present conditions accept it because -150 is below -140. The defaults accept it as well, while a side limit of 200 turns it into a cancelled drag.

Existing scenes need no migration. Unity gives a serialized field that has no saved value the value of its initializer, so a component saved before these settings exist comes up with 0.5, 1.2, 140, -40 and (0.2, 2, 0). The reverse is worth remembering: once a scene has been saved with its own values, changing an initializer in code no longer affects that scene. The fields stay private and use SerializeField, because other classes have no reason to write them at run time.

A negative side limit would make no sense, since every x would then be past one side or the other and every drag would be accepted. A Range attribute on the two side limits keeps the Inspector from offering one, with upper ends of 5 and 1000 that leave plenty of room above the present values. The heights get no range, because the image height is legitimately negative already.

The class is partial, so the new names share one scope with its other files. I choose specific ones that are unlikely to clash, though a compile still has to confirm that. The comment on OnEndDrag quotes the numbers as fixed facts, so it has to speak of limits and give the numbers as defaults, and the overview at the top of the file should mention where the limits come from.

A test should pin the defaults at their edges: x at 0.5 and just beyond it on both sides, y at 1.2 and just below, and the same around 140 and -40 for the image. It should also check that a changed limit moves the outcome only in its own case, that a refused drop still restores oldshowObj, and that the cube returns to whatever position is configured.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a drag ends in a valid drop and, if so, rebuilds the scene around the newly
- * chosen showObj. OnEndDrag tests the drag position and either calls OnEndDragToDo or restores
+ * chosen showObj. OnEndDrag tests the drag position against the drop limits, which can be tuned in
+ * the Inspector through the fields below, and either calls OnEndDragToDo or restores
  * showObj from oldshowObj. OnEndDragToDo resets the clips through ResetJiaZi and the probe dots
  * through ResetDot, then either reparents the dot group under showObj or parks it below the scene.
  * The dots rely on dotTra and resetDotTra children matching by index. The coroutines delay work by
@@ -12,6 +13,27 @@
 
 public partial class phy_gao_026 : MonoBehaviour
 {
+    // Limits for moveCube, in world units. OnEndDrag uses them while CameraMain_S.IsChange is set.
+    [Header("Drop limits: moveCube (world position)")]
+    [Tooltip("A drop counts when the cube's x is farther than this from 0 on either side.")]
+    [Range(0f, 5f)]
+    [SerializeField] float cubeDropSideLimit = 0.5f;
+
+    [Tooltip("A drop counts when the cube's y is below this.")]
+    [SerializeField] float cubeDropHeightLimit = 1.2f;
+
+    [Tooltip("Where the cube is put back. Keep it inside the two limits above, or the resting cube counts as a drop.")]
+    [SerializeField] Vector3 cubeRestPosition = new Vector3(0.2f, 2f, 0f);
+
+    // Limits for moveInmage, in the local units of its parent. OnEndDrag uses them otherwise.
+    [Header("Drop limits: moveInmage (local position)")]
+    [Tooltip("A drop counts when the image's local x is farther than this from 0 on either side.")]
+    [Range(0f, 1000f)]
+    [SerializeField] float imageDropSideLimit = 140f;
+
+    [Tooltip("A drop counts when the image's local y is below this.")]
+    [SerializeField] float imageDropHeightLimit = -40f;
+
     /// <summary>
     /// Each yield return 0 resumes on the next frame, so moveCube is moved back only after ten
     /// frames.
@@ -22,7 +44,7 @@
         {
             yield return 0;
         }
-        moveCube.transform.position = new Vector3(0.2f, 2f, 0f);
+        moveCube.transform.position = cubeRestPosition;
     }
 
     /// <summary>
@@ -105,61 +127,47 @@
     }
 
     /// <summary>
-    /// When CameraMain_S.IsChange is set, the drop counts if moveCube's world x is outside ±0.5 or
-    /// its y is below 1.2. Example: (0.3, 1.0) passes on y, while (0.3, 1.5) fails every test and
-    /// reverts. Otherwise moveInmage's local position must have x outside ±140 or y below -40.
+    /// When CameraMain_S.IsChange is set, the drop counts if moveCube's world x is outside
+    /// ±cubeDropSideLimit or its y is below cubeDropHeightLimit. Example with the defaults 0.5 and
+    /// 1.2: (0.3, 1.0) passes on y, while (0.3, 1.5) fails every test and reverts. Otherwise
+    /// moveInmage's local position must have x outside ±imageDropSideLimit (default 140) or y below
+    /// imageDropHeightLimit (default -40).
     /// </summary>
     public void OnEndDrag()
     {
         if (CameraMain_S.IsChange)
         {
-            if (moveCube.position.x < -0.5f)
-            {
-                OnEndDragToDo();
-                // Only the IsChange branch also clears ShowLine.UseObj.
-                ShowLine.UseObj = null;
-                return;
-            }
-            if (moveCube.position.x > 0.5f)
+            // Only the IsChange branch also clears ShowLine.UseObj.
+            if (IsOutsideDropLimits(moveCube.position, cubeDropSideLimit, cubeDropHeightLimit))
             {
                 OnEndDragToDo();
                 ShowLine.UseObj = null;
                 return;
             }
 
-            if (moveCube.position.y < 1.2f)
-            {
-                OnEndDragToDo();
-                ShowLine.UseObj = null;
-                return;
-            }
-
             // A drop that passes no test undoes the selection by restoring oldshowObj.
             showObj = oldshowObj;
             return;
         }
 
-        if (moveInmage.localPosition.x < -140f)
+        if (IsOutsideDropLimits(moveInmage.localPosition, imageDropSideLimit, imageDropHeightLimit))
         {
             OnEndDragToDo();
             return;
         }
 
-        if (moveInmage.localPosition.x > 140f)
-        {
-            OnEndDragToDo();
-            return;
-        }
-
-        if (moveInmage.localPosition.y < -40f)
-        {
-            OnEndDragToDo();
-            return;
-        }
-
 
 
         showObj = oldshowObj;
+    }
+
+    /// <summary>
+    /// True when x is beyond sideLimit on either side of 0 or y is below heightLimit. A position
+    /// exactly on a limit is still inside, and z is ignored.
+    /// </summary>
+    bool IsOutsideDropLimits(Vector3 position, float sideLimit, float heightLimit)
+    {
+        return position.x < -sideLimit || position.x > sideLimit || position.y < heightLimit;
     }
 
     /// <summary>
